The battle debug console only passes one number to a command. The reflected commands take a single integer, so `GetBuff` always deals its buff with the fixed value 2. The card command adds exactly one copy; "card12 3" is silently ignored.

Commands should accept more numbers where it makes sense. "card12 3" should add three copies of card 12. "GetBuff 5 3" should pass 3 where 2 is used today, while "GetBuff 5" behaves as before. A command name whose method cannot take integer arguments should return quietly instead of throwing.

Today the reflection branch splits the command on single spaces and looks up a public method by the first word. If there is no match, or no second word, it returns. Otherwise it parses `strArrays[1]` with `int.Parse` and invokes the method with exactly one argument. A method can therefore only be driven with one integer. `GetBuff` calls `BattleRules.DealBuff(Tf_Act, Tf_Act, buffID, 2)` with the last value hard-coded, so it cannot be varied from the console. The card branch strips the first four characters and calls `int.TryParse` on the rest. "card12 3" leaves "12 3", which does not parse, so the command does nothing.

For reflected commands, I want each following word to fill the next parameter in order. I read the method's `GetParameters()` and build the argument array from them, rather than always passing a one-element array. Every parameter must be an `int`. If one is not, the command returns quietly. A command name that resolves to an inherited public method with other parameter types then does nothing. Previously such a name ended in an exception from `Invoke`.

A parameter without a matching word takes its `DefaultValue` when `IsOptional` is true. Otherwise the command returns, just as "SetEnergy" alone returns today. Words beyond the parameter count are ignored. Today "SetEnergy 3 4" runs `SetEnergy(3)`, and it still will.

I keep the `strArrays.Length < 2` check. I also return when the method takes no parameters at all. Without that, "StopAllCoroutines 1" would start running a zero-parameter public method. Today that input fails with a parameter-count exception, and I do not want the console's reach to grow.

Empty words need care. `Split(' ')` keeps them, so a trailing space in "GetBuff 5 " yields an empty third word. Parsing it would throw, where today the same input runs `GetBuff(5)`. I treat an empty word as left out, so an optional parameter gets its default and a required one makes the command return. This also turns "SetEnergy  3" (two spaces) from a FormatException into a quiet return. I mention that in the task's spirit of returning quietly, and it seems harmless for a debug console. A real non-numeric word such as "SetEnergy x" still reaches `int.Parse` and still throws, so the existing comment stays true.

I considered switching to `StringSplitOptions.RemoveEmptyEntries` for the reflection branch. That would also change how leading spaces behave. It would make an empty submission produce an empty array, and `strArrays[0]` would then throw. So I do not use it there.

`GetBuff` gains an optional second parameter defaulting to 2. Existing C# calls `GetBuff(x)` still compile and pass 2. `GetMethod("GetBuff")` still finds a single method. "GetBuff 5" fills `buffID` with 5 and takes 2 from the default, which is exactly today's call. "GetBuff 5 3" now calls `DealBuff(Tf_Act, Tf_Act, 5, 3)`.

In the card branch I do use `RemoveEmptyEntries` on the stripped text. Then "card 12" still works, and "card12 3" gives the words "12" and "3". With no words, or a first word that does not parse, the command is ignored, as it is today for "card" or "cardx". If a second word is present but does not parse, the command is also ignored. Otherwise the count defaults to 1, and the loop creates that many fresh `GameData.Card` copies from `StaticData.GetCard`. A count of 0 or below adds nothing. The card list is still fetched only after the id parses.

A test should pin down several cases. "card12" adds one card and "card12 3" adds three. "GetBuff 5" and "GetBuff 5 3" pass 2 and 3 respectively. "SetEnergy" alone and "GetBuff 5 " both behave as before. "SetEnergy x" still throws.

The header comment describing "one integer argument" becomes false, so I update it along with the method comments.

@@ -1,8 +1,9 @@
 /*
  * Debug console for a battle scene. Text submitted in the linked input field is read as a command.
  * "1" shakes every character under "/CharacterList", and "card<id>" adds a copy of that card to
- * the hand. Any other text is split on spaces and calls a public method of this class by name,
- * with one integer argument.
+ * the hand; "card<id> <count>" adds that many copies. Any other text is split on spaces and calls
+ * a public method of this class by name, passing the following words as its integer arguments.
+ * Trailing parameters that have a default value may be left out.
  */
 using System.Collections.Generic;
 using GameData;
@@ -35,14 +36,19 @@
 
         else if (command.StartsWith("card") || command.StartsWith("Card"))
         {
-            // Strips the four-letter prefix, so "card12" leaves "12". int.TryParse allows
-            // surrounding spaces, so "card 12" also works. Non-numeric text is ignored.
+            // Strips the four-letter prefix, so "card12" leaves "12" and "card 12" also works.
+            // An optional second number is the count, so "card12 3" adds three copies.
+            // Non-numeric text is ignored.
             command = command.Substring(4);
             Debug.Log(command);
+            string[] cardArgs = command.Split(new char[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
             int cardId;
-            if (int.TryParse(command, out cardId))
-            {
-                List<GameData.Card> cardlist = GameData.StaticData.GetCardList();
+            int cardCount = 1;
+            if (cardArgs.Length == 0 || !int.TryParse(cardArgs[0], out cardId)) return;
+            if (cardArgs.Length > 1 && !int.TryParse(cardArgs[1], out cardCount)) return;
+            List<GameData.Card> cardlist = GameData.StaticData.GetCardList();
+            for (int i = 0; i < cardCount; i++)
+            {
                 CardManager.INSTANCE.CreateCardToHandpanel(new GameData.Card(StaticData.GetCard(cardlist, cardId, false)));
             }
         }
@@ -50,15 +56,36 @@
         {
             string[] strArrays = command.Split(' ');
             Debug.Log(this.GetType());
-            // GetMethod by name alone finds only public methods, so "SetEnergy 3" runs
-            // SetEnergy(3). A name with no match, or no argument, returns quietly.
+            // GetMethod by name alone finds only public methods. Each following word fills the
+            // next int parameter, so "SetEnergy 3" runs SetEnergy(3) and "GetBuff 5 3" runs
+            // GetBuff(5, 3). An empty word counts as left out; a left-out parameter with a default
+            // takes it. Extra words are ignored. A name with no match, no argument, no parameters,
+            // a parameter that is not an int, or a missing required argument returns quietly.
             System.Reflection.MethodInfo method = this.GetType().GetMethod(strArrays[0]);
             if (method == null || strArrays.Length < 2) return;
-            // int.Parse throws a FormatException on a non-numeric argument such as "SetEnergy x".
-            int param1 = int.Parse(strArrays[1]);
+            System.Reflection.ParameterInfo[] parameters = method.GetParameters();
+            if (parameters.Length == 0) return;
+            object[] args = new object[parameters.Length];
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                if (parameters[i].ParameterType != typeof(int)) return;
+                if (i + 1 < strArrays.Length && strArrays[i + 1].Length > 0)
+                {
+                    // int.Parse throws a FormatException on a non-numeric argument such as "SetEnergy x".
+                    args[i] = int.Parse(strArrays[i + 1]);
+                }
+                else if (parameters[i].IsOptional)
+                {
+                    args[i] = parameters[i].DefaultValue;
+                }
+                else
+                {
+                    return;
+                }
+            }
             Debug.Log(strArrays[0]);
             Debug.Log(method);
-            method.Invoke(this, new object[] { param1 });
+            method.Invoke(this, args);
         }
     }
 
@@ -73,11 +100,12 @@
         }
     }
 
-    public void GetBuff(int buffID)
+    public void GetBuff(int buffID, int buffValue = 2)
     {
         Transform Tf_Act = BattleManager.INSTANCE.T_ActChara;
-        // Applies the buff with the active character as both source and target.
-        BattleRules.DealBuff(Tf_Act, Tf_Act, buffID, 2);
+        // Applies the buff with the active character as both source and target. The last
+        // DealBuff argument is 2 unless a second number is given, as in "GetBuff 5 3".
+        BattleRules.DealBuff(Tf_Act, Tf_Act, buffID, buffValue);
     }
 
     private void Lesson1()
